Collecting a JoinLeader payment again on a part of a split order goes wrong. That part's own earlier stored amount is counted as bonus already spent, so the cashier sees a balance that is too low. The amount that gets stored then replaces that same earlier entry anyway.

There is a second problem. When the cashier closes the balance dialog, collection returns normally. The front then adds a payment item that ends up zeroed, or filled from an older entry.

Collecting again should replace the part's own amount, not stack on it. Closing the balance dialog should cancel the payment, on both paths.

CollectData has two paths. It first looks the order up in JoinLeaderPlugin.SplittedOrders. If it finds a split order, it walks every SplittedOrdersInfos entry and tries PaymentStorage for each part id. The last hit supplies the ClientInfo, and every hit adds its BalanceClient.PayedBonus to payedBonusExist. If no client turns up, the second path runs: FindClientDialog, then ShowBalanceWPF. Each path ends with its own null-balance check, its own Id assignment and its own AddOrUpdate.

The first problem is in the loop. The comment above payedBonusExist says it plainly: the current order is among the split parts, so an earlier stored payment for it is counted too. That earlier entry is exactly what AddOrUpdate(orderId, paymentItem) overwrites a few lines later.

Take a part that already has 100 stored for a client with 500 bonus. Collecting again on it today subtracts 100 and shows 400. It also passes true as the third argument, telling the dialog that bonus was already spent. Then the new choice replaces the 100 entirely. The reduction the cashier saw referred to money that is no longer recorded anywhere. The sibling parts are a different case, because their entries stay and are really spent.

The second problem is the null balance. Both paths simply return when ShowBalanceWPF gives null. To the front that is a successful collection, so it goes on and adds the item, and OnPaymentAdded then looks up order.Id in storage. With no entry it zeroes the item, which leaves a zero payment on the order that the cashier never wanted. With an entry left from an earlier collection, it sets the sums to that old PayedBonus, a stale amount the cashier just declined to confirm. A missing client already raises PaymentActionCancelledException. A closed balance dialog is the same gesture and deserves the same answer.

I want a single flow rather than patching both branches separately. Today the split path and the normal path duplicate the tail: show balance, null check, set Id, store. They also interlock awkwardly through paymentItem. The split path creates paymentItem before showing the dialog, so the non-null paymentItem is what keeps the normal path from running afterwards, even when the early return is not taken. Changing that return into a throw in two places would keep this fragile coupling.

So clientInfo and payedBonusExist move up to the method level, declared right after the split lookup. The split block only fills them. Then paymentItem is created once. An if on clientInfo chooses between the reduced-copy balance dialog and the client search plus plain balance dialog. One null check and one AddOrUpdate close the method.

The normal-path else that threw the cancel now sits inside the search branch as an early throw, when FindClientDialog returns null. The old if(paymentItem == null) guard is no longer needed. The new shape makes it impossible for both dialogs to run.

The loop itself changes in one spot. The client is still taken from every part that has an entry, the current one included. If only this part was collected before, the cashier should still get the same client without searching again. The sum, though, is guarded by orderInfo.SplittedOrderId != orderId. I keep "last one found supplies the client" unchanged, since nothing here argues for a different rule and other code may expect it.

I considered pulling the lookup into a separate helper method. The loop already has the right shape, and keeping it in place keeps the method readable top to bottom. The moved declarations make clear that both values are meaningful even when the order is not split.

With the new lines, the earlier example goes like this. A part with its own 100 stored, whose siblings have nothing, yields payedBonusExist of 0. The dialog shows 500 with false, and the new choice replaces the 100.

Now take parts with 150 and 50 stored, collected from a third part that has nothing stored. They still give 200, and the dialog shows 300 with true, as before. If that third part also had 100 from an earlier attempt, it now gives 200 instead of 300.

On a closed balance dialog, CollectData now throws PaymentActionCancelledException from inside the try. The first catch rethrows it unchanged, so it does not become a PaymentActionFailedException. Nothing is stored, and any earlier entry for the order is left as it was.

Edge cases. A split order where no part has an entry falls through to the client search exactly as before. So does an order that is not split, because clientInfo stays null. Stored entries always carry a non-null BalanceClient, since storing happens only after the null check, so dereferencing PayedBonus in the loop stays safe. The JSON round-trip copy stays, so the ClientInfo shared with stored entries is never reduced in place.

One thing stays out of reach. A part whose payment was removed from the order still has its entry in storage, and its siblings still count it. Nothing in this class removes entries, so that remains a separate matter.

The comments must follow the code. The header and the CollectData summary no longer promise three outcomes with a silent return. The comments on payedBonusExist and the loop now say that only the other parts count. The third-argument comment now speaks of the other parts. The stale "A null balance returns normally" remark disappears. Callers that only read PaymentProcessor.SystemKey or construct the processor are untouched.

A test through the existing test host should cover four things. Collecting twice on the same split part shows the unreduced balance the second time. Sibling entries are still subtracted. Returning null from the balance dialog raises PaymentActionCancelledException on both the split and the normal path. After such a cancel, the storage entry for the order is the one from before.

@@ -4,8 +4,9 @@
  * stores the result in JoinLeaderPlugin.PaymentStorage, keyed by order id. OnPaymentAdded later
  * reads that entry and sets the payment item's sums to the chosen PayedBonus, or to zero if no
  * usable entry exists. For an order split into parts, CollectData takes the client from the stored
- * payments of the parts and subtracts bonus already spent. The remaining members do nothing, only
- * log, or return true.
+ * payments of the parts and subtracts bonus already spent on the other parts; collecting again for
+ * the same part replaces its own entry. Closing the balance dialog cancels the payment. The
+ * remaining members do nothing, only log, or return true.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,10 @@
         public string PaymentSystemName { get; } = "JoinLeader API";
 
         /// <summary>
-        /// Three outcomes are possible: the payment is stored under orderId; the method returns
-        /// without storing when the balance dialog gives null; or a PaymentActionCancelledException
-        /// is raised when no client is chosen. Any other error is logged and replaced by
-        /// PaymentActionFailedException.
+        /// Two outcomes are possible: the payment is stored under orderId, replacing any earlier
+        /// entry for it; or a PaymentActionCancelledException is raised when no client is chosen or
+        /// the balance dialog gives null, and then nothing is stored or replaced. Any other error is
+        /// logged and replaced by PaymentActionFailedException.
         /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -74,86 +75,79 @@
                     x.SplittedOrdersInfos != null && x.SplittedOrdersInfos.Count() > 0 &&
                     x.SplittedOrdersInfos.Any(s => s.SplittedOrderId == orderId));
 
+                // Stays null when the order is not split or no part of it has a stored payment,
+                // and then the client search dialog runs.
+                ClientInfo clientInfo = null;
+
+                // Bonus spent on the other parts only. The current order is itself among the
+                // split parts, but its own earlier entry is replaced when this collection is
+                // stored, so it is not counted. For example, other parts with 150 and 50 already
+                // paid give 200, and an earlier 100 stored for this very part adds nothing.
+                decimal payedBonusExist = 0;
+
                 // Если заказ найден, вывод информации о нем
                 if (splitOrderFind != null)
                 {
-                    // Stays null when no part of the split order has a stored payment, and then
-                    // the normal client search further down runs.
-                    ClientInfo clientInfo = null;
-
-                    // The current order is itself among the split parts, so an earlier stored
-                    // payment for it is counted too. For example, parts with 150 and 50 already
-                    // paid give 200.
-                    decimal payedBonusExist = 0;
-
                     // When several parts have stored payments, the last one found supplies the
-                    // client, and the PayedBonus of all of them is counted.
+                    // client, and the PayedBonus of the other parts is counted.
                     foreach (var orderInfo in splitOrderFind.SplittedOrdersInfos)
                     {
                         if (JoinLeaderPlugin.PaymentStorage.TryGetById(orderInfo.SplittedOrderId, out paymentPrev))
                         {
                             clientInfo = paymentPrev.ClientInfo;
 
-                            payedBonusExist += paymentPrev.BalanceClient.PayedBonus;
+                            // This part's own earlier entry is replaced below, so it is not
+                            // counted as spent.
+                            if (orderInfo.SplittedOrderId != orderId)
+                            {
+                                payedBonusExist += paymentPrev.BalanceClient.PayedBonus;
+                            }
                         }
                     }
-
-                    if (clientInfo != null)
-                    {
-                        paymentItem = new ();
-
-                        paymentItem.ClientInfo = clientInfo;
-
-                        // The shown balance excludes bonus already spent. For example, 500 minus
-                        // 200 already paid shows 300. A copy is reduced, so the stored ClientInfo
-                        // shared with the sibling's payment keeps the full balance.
-                        var shownClientInfo = JsonConvert.DeserializeObject<ClientInfo>(JsonConvert.SerializeObject(clientInfo));
-                        shownClientInfo.Data.Bonus -= payedBonusExist;
-
-                        // The third argument is true only when some bonus has already been spent
-                        // on the parts.
-                        paymentItem.BalanceClient = ShowBalanceWPF.ShowPopup(input, shownClientInfo, payedBonusExist > 0);
-
-                        // A null balance returns normally, with nothing stored and no exception.
-                        if (paymentItem.BalanceClient == null)
-                        {
-                            return;
-                        }
-
-                        paymentItem.Id = orderId;
-
-                        // AddOrUpdate replaces any earlier entry stored for this order.
-                        JoinLeaderPlugin.PaymentStorage.AddOrUpdate(orderId, paymentItem);
-                    }
                 }
                 
-                // Reached when the order is not split, or when none of its parts had a stored
-                // payment with a client.
-                if(paymentItem == null)
-                {
-                    paymentItem = new ();
-
+                paymentItem = new ();
+
+                if (clientInfo != null)
+                {
+                    paymentItem.ClientInfo = clientInfo;
+
+                    // The shown balance excludes bonus already spent on the other parts. For
+                    // example, 500 minus 200 already paid shows 300. A copy is reduced, so the
+                    // stored ClientInfo shared with the sibling's payment keeps the full balance.
+                    var shownClientInfo = JsonConvert.DeserializeObject<ClientInfo>(JsonConvert.SerializeObject(clientInfo));
+                    shownClientInfo.Data.Bonus -= payedBonusExist;
+
+                    // The third argument is true only when some bonus has already been spent
+                    // on the other parts.
+                    paymentItem.BalanceClient = ShowBalanceWPF.ShowPopup(input, shownClientInfo, payedBonusExist > 0);
+                }
+                else
+                {
+                    // Reached when the order is not split, or when none of its parts had a
+                    // stored payment with a client.
                     paymentItem.ClientInfo = FindClientDialog.ShowPopup(input);
 
-                    if (paymentItem.ClientInfo != null)
-                    {
-                        paymentItem.BalanceClient = ShowBalanceWPF.ShowPopup(input, paymentItem.ClientInfo);
-                        
-                        if (paymentItem.BalanceClient == null)
-                        {
-                            return;
-                        }
-
-                        paymentItem.Id = orderId;
-
-                        JoinLeaderPlugin.PaymentStorage.AddOrUpdate(orderId, paymentItem);
-                    }
-                    else
+                    if (paymentItem.ClientInfo == null)
                     {
                         // Passed on as it is by the first catch below, so the front sees a cancel.
                         throw new PaymentActionCancelledException();
                     }
-                }
+
+                    paymentItem.BalanceClient = ShowBalanceWPF.ShowPopup(input, paymentItem.ClientInfo);
+                }
+                        
+                // A closed balance dialog cancels the payment on both paths, so the front does not
+                // add an item that OnPaymentAdded would zero or fill from an older entry.
+                if (paymentItem.BalanceClient == null)
+                {
+                    throw new PaymentActionCancelledException();
+                }
+
+                paymentItem.Id = orderId;
+
+                // AddOrUpdate replaces any earlier entry stored for this order.
+                JoinLeaderPlugin.PaymentStorage.AddOrUpdate(orderId, paymentItem);
               
             }
             catch (PaymentActionCancelledException)
